Cancelling a configuration download has no effect while we wait for the remote service. The token is only looked at again after the reply arrives, so a user who cancels sits through a slow response, and if the call then fails they get a communication failure instead of a cancellation.

Cancelling should end the call promptly with OperationCanceledException, even when the reply is still outstanding, and a request that has not yet gone out should not be sent. A download cancelled this way should not be recorded as a failed import. Uncancelled downloads must behave as they do now.

The heart of the matter is the line that awaits downloadSyncDataAsync. That call takes the request and nothing else, so the cancellation token never reaches it. Once the request is on its way, the method is bound to wait for whatever the remote side does, however long that takes. The next look at the token is the ThrowIfCancellationRequested call that follows the communication catch block, and it runs only once a reply is in hand.

There are two consequences. The first is delay: a cancel issued early in a slow download shows no effect until the service answers. The second is the wrong outcome. If the awaited call ends in a communication failure or a timeout, the catch block takes over and finishes by throwing DataExchangeException with Esp_CommunicationFailure. The token check after it is never reached, so someone who deliberately cancelled is told that communication broke down.

An example with numbers makes this concrete. Suppose the service takes 60 seconds to answer and the user cancels after 2. Under the present lines the method stays in the await for the remaining 58 seconds and only then throws OperationCanceledException. With the new wait, the token's callback fires at about 2 seconds, the wait ends, and OperationCanceledException leaves the method there and then.

The second example is the same cancel at 2 seconds, but the call ends in a TimeoutException at 60. Today the filter matches that exception and the caller receives DataExchangeException. With the change the caller already has OperationCanceledException at about 2 seconds, and the later timeout belongs to a task nobody is waiting for. This is a deliberate difference in result, limited to calls whose token has been cancelled.

Since the operation offers no token parameter, the wait itself has to be made cancellable. I race the reply task against a small task that completes when the token fires, and act on whichever finishes first. The obvious alternative is to abort the SOAP client so the pending call collapses. I avoid that because the client comes from a provider, and whether it is handed out once or shared is something I would have to check; aborting a shared one would break unrelated exchanges. The price is that an abandoned request runs on in the background until it completes or hits its own limit.

For the token side I use a TaskCompletionSource with a registration in a using block, not an endless delay tied to the token. The registration is released as soon as the reply wins, so a long-lived token does not collect leftovers from each finished download. The completion source runs its continuations asynchronously, which keeps the rest of this method from executing inside the thread that calls Cancel.

Failure behaviour for uncancelled calls needs care, because the catch filter works on exception types such as ProtocolException. Task.WhenAny does not throw when the reply task faults; it merely reports that task as finished. Awaiting the reply task afterwards rethrows the original exception with its own type, not an aggregate. The call is also still started inside the same try block, so an exception thrown while starting it is caught there as well.

OperationCanceledException is not a communication failure or a timeout, so the existing filter does not match it and it leaves that block without being wrapped or recorded there. The file's opening comment already treats results and failures as separate matters, and I extend it to say what cancelling does. I add a short remark at the filter too, since the next person to widen that list could easily swallow cancellation by accident. The outer handling should let it pass as well, because the existing token check inside the same try block depends on that; a test should confirm it.

An abandoned call can still fail later, and then nobody looks at its exception. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed and keeps it from surfacing through the scheduler's unobserved exception event. I do not log it: the caller has walked away, and an error entry about a download nobody wants would mislead. A late successful reply is simply dropped, without being validated, saved or reported.

There is also the moment just before sending. Saving and validating the request takes some time, and a cancel that lands in that stretch currently need not stop the request from going out. A token check at the start of the sending block closes that gap, so a token already cancelled at that point means no remote call at all. The check after the reply stays, because a reply and a cancel can arrive almost together: when the reply task is already complete, WhenAny may pick it, and the later check still turns the call into a cancellation.

Callers need no change. The service is registered under IReceiveS4HConfigurationService, and the signature of the method stays as it is, with the same tuple result. A token that can never be cancelled, such as CancellationToken.None, makes the registration inert, so the race is always decided by the reply. The exception type for a cancel is also the one this method already throws from its existing checks, so code prepared for cancellation today is prepared for the earlier one.

Tests should use a fake client whose reply task is controlled by the test. One case cancels while that task is pending and expects OperationCanceledException without the task ever completing, and no failed import in the tracking service. Another faults the task afterwards and expects nothing further to happen. A third cancels before sending and expects the client never to be called. Finally, a call faulting with a TimeoutException under an untouched token must still give DataExchangeException with that exception inside, and an ordinary reply must come through unchanged.

@@ -6,7 +6,9 @@
  * downloadSyncDataAsync, then validates and deserializes the reply and checks its echoed message
  * reference. Results go to the context's tracking service, keyed by that GUID. Most failures raise
  * DataExchangeException, but a client that could not be made returns (false, null) and an empty
- * reply returns (true, null).
+ * reply returns (true, null). Cancelling the token ends the call with OperationCanceledException,
+ * also while the reply is still outstanding. The request already sent is then left to finish on
+ * its own, and whatever it brings back is dropped without a tracking entry.
  */
 using System;
 using System.Linq;
@@ -119,8 +121,15 @@
         /// Receive config data.
         /// </summary>
         /// <param name="dataExchangeContext">The data exchange context to use.</param>
-        /// <param name="cancellationToken">Cancellation token for the background operation.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token for the background operation. It also ends the wait for a reply that
+        /// is still outstanding.
+        /// </param>
         /// <returns>Task with result to await</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request was sent, while the reply was awaited, or
+        /// while the reply was processed.
+        /// </exception>
         public async Task<(bool, espSyncAllResponse)> ReceiveConfigurationAsync(
             IS4HDataExchangeContext dataExchangeContext,
             CancellationToken cancellationToken)
@@ -232,6 +241,10 @@
             // Send data
             try
             {
+                // Saving and validating the request takes time. A cancellation that arrived
+                // meanwhile keeps the request from being sent at all.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The SOAP header carries the same id as MessageRef, tying the header to the
                 // message body.
                 var headerAttributed = new CSPCHD()
@@ -246,7 +259,11 @@
 
                 try
                 {
-                    s4HReponse = await s4HCommunicationService.downloadSyncDataAsync(request);
+                    // The SOAP operation takes no cancellation token, so the wait for its reply is
+                    // made cancellable instead.
+                    s4HReponse = await WaitForReplyAsync(
+                        s4HCommunicationService.downloadSyncDataAsync(request),
+                        cancellationToken);
                 }
                 catch (Exception ex) when (
                     ex is ProtocolException ||
@@ -259,6 +276,8 @@
                     // ProtocolException, ServerTooBusyException, EndpointNotFoundException and
                     // SecurityNegotiationException all derive from CommunicationException. The
                     // filter therefore catches communication failures and timeouts.
+                    // OperationCanceledException must stay out of it: a cancelled wait is neither
+                    // tracked as a failed import nor wrapped.
                     var stringBuilder = new StringBuilder();
 
                     var exceptionText = ex.Message;
@@ -282,6 +301,8 @@
                     throw new DataExchangeException(Esp_CommunicationFailure, ex);
                 }
 
+                // The reply can win the race against a cancellation that arrives at nearly the same
+                // time, so the token is checked once more before the reply is used.
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // The null-conditional chain turns a missing response or a missing result into
@@ -405,6 +426,46 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Waits for the reply to a request that has been sent, until it arrives or the caller cancels.
+        /// </summary>
+        /// <param name="replyTask">The pending remote call.</param>
+        /// <param name="cancellationToken">Cancellation token that ends the wait.</param>
+        /// <returns>The reply of the remote call.</returns>
+        private static async Task<downloadSyncDataResponse> WaitForReplyAsync(
+            Task<downloadSyncDataResponse> replyTask,
+            CancellationToken cancellationToken)
+        {
+            // Continuations run asynchronously, so the thread that cancels the token does not end
+            // up executing the rest of the download.
+            var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+            {
+                var firstCompletedTask = await Task.WhenAny(replyTask, cancellationSignal.Task);
+
+                if (firstCompletedTask != replyTask)
+                {
+                    // The remote call cannot be recalled and runs on by itself. Reading its
+                    // exception marks a late failure as observed.
+                    _ = replyTask.ContinueWith(
+                        abandonedTask => abandonedTask.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            // The task has completed. Awaiting it returns the reply or rethrows the original
+            // exception with its own type, which the caller's catch filter relies on.
+            return await replyTask;
+        }
+
+        #endregion
 
         #endregion
     }
